The high-order/low-order path box only looks right if its settings arrive in one particular order. If UneqEnabled changes after UpdateLayout, the box keeps its old width: a newly enabled UNEQ column is cut off and the low-order UNEQ check box stays hidden, or a disabled column leaves the low-order check box behind in a box that is too wide. A TransmissionDirection set after UpdateLayout never reaches the caption. Both settings should take effect immediately once the box has been laid out, and setting them earlier, or without wrapped controls, should work as it does today.

UpdateLayout is the only member that brings the box into a consistent state. It loads the texts, shows or hides the low-order row, then looks at the visibility of the high-order UNEQ item and picks the width. The two other inputs, TransmissionDirection and UneqEnabled, are plain setters that leave everything else untouched. The result is therefore only correct when both are set before UpdateLayout, and nothing in their signatures tells a caller so.

UneqEnabled is the more visible problem. Its setter assigns m_chkHoUneq.Visible and stops there. The width of the group box and the visibility of the low-order UNEQ item both depend on that same decision, but they are only recalculated in UpdateLayout. Between the setter and the next UpdateLayout call, the control shows a mixture of two layouts.

Take a box that is laid out for SDH with a low-order type while UNEQ is off. UpdateLayout leaves the group box at 222 by 86, the control at 225 by 90, and the low-order UNEQ item hidden. If UneqEnabled is then set to true, the high-order check box becomes visible, but the UNEQ column starts at x=219, so only about 3 pixels of it fit inside the box. The low-order UNEQ item stays hidden. After the change, the same call gives a group box of 324 by 86, a control of 328 by 90, and both UNEQ check boxes.

The opposite order is wrong as well. Starting from the full layout with a low-order row, setting UneqEnabled to false hides the high-order check box today, but it leaves the low-order one visible in a box that is still 324 wide. UpdateLayout treats that as an invalid combination, because it hides low-order UNEQ whenever high-order UNEQ is hidden. With the change, the setter produces what UpdateLayout would: the low-order UNEQ item hidden, 222 for the box and 225 for the control.

TransmissionDirection has the same weakness in its text. LoadStrings builds the caption with a direction suffix, and it only runs from UpdateLayout. With SDH, a low-order type and Tx, the caption is AU, a slash, TU and the TX suffix. Setting the direction to Rx afterwards leaves the TX suffix in place today; it should become the RX suffix straight away. Scenario pages create separate receive and transmit instances of this control, so the suffix is probably what tells the two boxes apart on a page.

To react later, the control has to know what it was last laid out for. UpdateLayout receives the mode and the low-order type as arguments and keeps neither. I store both in fields, together with a flag saying that a layout has been applied. The flag is needed because the default values of the two stored fields say nothing about whether UpdateLayout has ever run.

The arrangement itself moves into one private method, ArrangeControls, which takes the UNEQ visibility as a parameter and reads the low-order type from the field. UpdateLayout and the UneqEnabled setter both call it, so the two paths cannot disagree. Writing a second, smaller resize inside the setter would be shorter, but it would repeat the widths 222, 225, 324 and 328 and the rule for the low-order UNEQ item, and those copies would eventually drift apart.

Inside that method I replace the two consecutive branches with two independent facts: whether the low-order row is shown, and whether the UNEQ column is shown. The height depends only on the first and the width only on the second. The low-order UNEQ item needs both, so its visibility is the conjunction. Today it is set in the first branch and possibly overruled in the second, which gives the same final value but is harder to follow. All four combinations keep the sizes they have now: heights of 86 and 90 or 54 and 58, and widths of 324 and 328 or 222 and 225.

I considered letting the setter simply call UpdateLayout again with the stored arguments. That would make UpdateLayout read the visibility back through m_hoUneqStatusViewItem. In Windows Forms, Control.Visible returns false while a parent is hidden, even if the control itself has just been set to true. If the view item forwards that property, which is likely but has to be checked, enabling UNEQ on a page that is not displayed would produce the narrow box. Passing the assigned value straight to ArrangeControls avoids that question.

UpdateLayout itself keeps reading m_hoUneqStatusViewItem.Visible. HoUneqStatus hands that item out, so other code may set its visibility directly, and an explicit layout call must continue to respect it. A change made that way still takes effect only at the next UpdateLayout, as it does now, because the control is not told about it. The caution about hidden parents also still applies to this read, and I leave it alone because altering it could change results that pages rely on.

The wrapping lifecycle needs care. Before the controls are wrapped and after they are unwrapped, the view item fields are null, yet both setters work today because neither touches them. They must not start throwing. The flag is false until the first UpdateLayout succeeds, and OnUnwrapControlsFromViewItems resets it, so in those periods the setters only store the direction or switch the check box. UpdateLayout sets the flag as its last step, so a call that fails on missing view items does not leave the setters believing that a layout exists.

For the caption, the TransmissionDirection setter calls LoadStrings with the stored mode and type. That reloads the other labels too, but from the same inputs as before, so only the suffix can differ. Extracting a caption-only method would save a few assignments at the cost of another switch over the mode, and I do not think that is worth it. The property keeps its private getter and public setter, so existing assignments compile unchanged.

Callers can notice one thing: the control can now change its size while UneqEnabled is being set, and not only during UpdateLayout. A page that positions neighbouring controls from this control's width should probably read it after the last setting, which is already sensible. Pages that set everything first and call UpdateLayout last get the same final layout as today. The comments that describe the old ordering rule and the delayed width have to be corrected as well, because they would become false.

A test should pin down order independence: for each combination of low-order type and UNEQ state, setting UneqEnabled before UpdateLayout and setting it afterwards must end in the same sizes and the same low-order UNEQ visibility. The form has to be shown for this, so that the visibility values are meaningful. A second case should change the direction after the layout and compare the caption. A third should use both setters before wrapping and after unwrapping, and expect no exception and no change in size.

@@ -4,8 +4,8 @@
  * designer controls into six view items from the given factory, and the public getters hand those
  * items out. OnUnwrapControlsFromViewItems drops them again. UpdateLayout relabels everything for
  * SONET or SDH, shows or hides the low-order row and resizes the box. It reads the view items, so
- * it needs them wrapped, and TransmissionDirection should be set before it because the caption
- * includes it.
+ * it needs them wrapped. TransmissionDirection and UneqEnabled may be set before or after it: once
+ * a layout has been applied, a change of either one updates the caption or the box at once.
  */
 using System.Windows.Forms;
 using Ralsanex.Protocol.Application.UI;
@@ -32,6 +32,14 @@
         private ITextViewItem m_loNumberViewItem;
         private ITextViewItem m_hoTimeSlotViewItem;
 
+        // The arguments of the last UpdateLayout call. They are only meaningful while
+        // m_isLayoutApplied is true, which also implies that the view items exist.
+        private SonetSdhMode m_sonetSdhMode;
+        private LoType m_loType;
+        private bool m_isLayoutApplied;
+
+        private TransmissionDirection m_transmissionDirection;
+
         #endregion
 
         #region Constructor
@@ -65,6 +73,9 @@
         /// </summary>
         protected override void OnUnwrapControlsFromViewItems()
         {
+            // Without view items the property setters must not try to rearrange the controls.
+            m_isLayoutApplied = false;
+
             m_tcmHoStatusViewItem = null;
             m_tcmLoStatusViewItem = null;
             m_hoUneqStatusViewItem = null;
@@ -76,7 +87,8 @@
         /// <summary>
         /// The group box caption names the low-order level only when loType is not None, and adds a
         /// direction suffix. For example, Sdh with Rx and a low-order type gives AU + "/" + TU + "
-        /// " + RX. A mode other than Sonet or Sdh leaves the labels unchanged.
+        /// " + RX. A mode other than Sonet or Sdh leaves the labels unchanged. This runs from
+        /// UpdateLayout and again when TransmissionDirection is set after a layout was applied.
         /// </summary>
         private void LoadStrings(SonetSdhMode sonetSdhMode, LoType loType)
         {
@@ -119,73 +131,77 @@
                     break;
             }
         }
-        #endregion
-
-        #region Public Properties
-        /// <summary>
-        /// Retrieves/sets the transmission direction
-        /// </summary>
-        public TransmissionDirection TransmissionDirection
-        { private get; set; }
-        #endregion
-
-        #region Implementation of IHopLopInterfaceConfigurationControlView
-
-        /// <summary>
-        /// The low-order branch runs first and the UNEQ check after it, so the UNEQ check can
-        /// override the low-order UNEQ visibility set in the branch.
-        /// </summary>
-        void IHopLopInterfaceConfigurationControlView.UpdateLayout(SonetSdhMode sonetSdhmode, LoType loType)
-        {
-            LoadStrings(sonetSdhmode, loType);
-
-            // With a low-order row the group box is 86 high; without it, 54. The control itself is
-            // always 4 pixels larger in each dimension than the box.
-            if (loType != LoType.None)
-            {
-                m_tcmLoStatusViewItem.Visible = true;
-                m_loUneqStatusViewItem.Visible = true;
-                m_loNumberViewItem.Visible = true;
-                m_lblLoNumber.Visible = true;
-                m_grbHoLo.Size = new System.Drawing.Size(324, 86);
-                Size = new System.Drawing.Size(328, 90);
-            }
-            else
-            {
-                m_tcmLoStatusViewItem.Visible = false;
-                m_loUneqStatusViewItem.Visible = false;
-                m_loNumberViewItem.Visible = false;
-                m_lblLoNumber.Visible = false;
-                m_grbHoLo.Size = new System.Drawing.Size(324, 54);
-                Size = new System.Drawing.Size(328, 58);
-            }
-
-            // Hiding high-order UNEQ also hides low-order UNEQ. The width then shrinks to 222 for
-            // the box and 225 for the control, which cuts off the UNEQ column (its check boxes
-            // start at x=219).
-            if (!m_hoUneqStatusViewItem.Visible)
-            {
-                m_loUneqStatusViewItem.Visible = false;
-                m_grbHoLo.Width = 222;
-                Width = 225;
-            }
-            else
-            {
-                m_grbHoLo.Width = 324;
-                Width = 328;
-            }
+
+        /// <summary>
+        /// Shows the low-order row if the remembered low-order type needs it and fits the box to
+        /// the visible row and column. The UNEQ state is a parameter because the Visible property
+        /// of a control reads false while its parent is hidden.
+        /// </summary>
+        private void ArrangeControls(bool uneqVisible)
+        {
+            bool loVisible = m_loType != LoType.None;
+
+            m_tcmLoStatusViewItem.Visible = loVisible;
+            m_loNumberViewItem.Visible = loVisible;
+            m_lblLoNumber.Visible = loVisible;
+            // The low-order UNEQ check box needs both its row and the UNEQ column.
+            m_loUneqStatusViewItem.Visible = loVisible && uneqVisible;
+
+            // The height depends on the low-order row only, the width on the UNEQ column only. The
+            // narrow width cuts off the UNEQ column, whose check boxes start at x=219.
+            m_grbHoLo.Size = new System.Drawing.Size(uneqVisible ? 324 : 222, loVisible ? 86 : 54);
+            Size = new System.Drawing.Size(uneqVisible ? 328 : 225, loVisible ? 90 : 58);
+
             // This applies the new sizes and visibilities in one layout pass.
             PerformLayout();
         }
-
-        /// <summary>
-        /// This write-only setter changes only the check box itself. The width does not change
-        /// until the next UpdateLayout call, because only UpdateLayout reads the UNEQ visibility
-        /// when it sizes the box.
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Retrieves/sets the transmission direction. Once a layout has been applied, setting it
+        /// also refreshes the caption.
+        /// </summary>
+        public TransmissionDirection TransmissionDirection
+        {
+            private get { return m_transmissionDirection; }
+            set
+            {
+                m_transmissionDirection = value;
+                if (m_isLayoutApplied)
+                    LoadStrings(m_sonetSdhMode, m_loType);
+            }
+        }
+        #endregion
+
+        #region Implementation of IHopLopInterfaceConfigurationControlView
+
+        /// <summary>
+        /// The arguments are remembered so that TransmissionDirection and UneqEnabled can refresh
+        /// the box later without another call.
+        /// </summary>
+        void IHopLopInterfaceConfigurationControlView.UpdateLayout(SonetSdhMode sonetSdhmode, LoType loType)
+        {
+            LoadStrings(sonetSdhmode, loType);
+
+            m_sonetSdhMode = sonetSdhmode;
+            m_loType = loType;
+            ArrangeControls(m_hoUneqStatusViewItem.Visible);
+            m_isLayoutApplied = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the UNEQ column. Before the first UpdateLayout call only the high-order
+        /// check box changes; after it, the low-order check box and the width follow at once.
         /// </summary>
         public bool UneqEnabled
         {
-            set { m_chkHoUneq.Visible = value; }
+            set
+            {
+                m_chkHoUneq.Visible = value;
+                if (m_isLayoutApplied)
+                    ArrangeControls(value);
+            }
         }
 
         public IBooleanViewItem TcmHoStatus
